Every target goes down on its first click, so a level designer cannot build a tougher one. Let a target be set up to need several clicks before it falls, with its own optional reaction to each click that does not finish it. A half-beaten target must carry on with its normal cycle. Targets that are not set up this way should behave as they do today.

OnMouseUp treats any click as final. It invokes Effect, calls FreePlace, turns the collider off, stops every coroutine and schedules the object for destruction in two seconds. Nothing counts clicks, and the public settings offer no way to ask for more than one. The only variety a designer has here is what Effect is wired to, how the target moves and whether it is a blocking one, so a target that takes several clicks to bring down cannot be configured at all.

I want the decision at the very top of OnMouseUp, before any of the final steps. A click raises a private counter, hitsTaken, and while that is below a new public HitsToDown the method invokes an optional HitEffect and returns. Returning early is what keeps a half-beaten target honest: its coroutine still runs, its slot is still taken and its collider is still on, so it can be clicked again or sink in its usual time. Invoking Effect on every click and only delaying the rest would be shorter, but anything wired there, such as a score change, would then pay out several times for one target. A second event keeps the two reactions apart, and a designer who wants points per hit can still wire them to it.

With HitsToDown at 3, the first click today already invokes Effect, frees the slot and starts the two-second removal. After the change the first click gives hitsTaken 1 and the second gives 2, both below 3, so each invokes only HitEffect. The third compares 3 with 3, falls through and runs the final steps once. With the default of 1, the first click compares 1 with 1 and goes straight to Effect, as now. Callers start a target through ControllerStart and need not know about the setting, and the existing game tests click a target once and move on, which the default preserves.

A value of 0 or below also ends on the first click, because 1 is never less than it, so a mistyped setting cannot make a target impossible to beat. HitEffect may be unassigned on a target created from code, so I check it for null before invoking it; Effect keeps its present unconditional call. A tough target that is not finished in time should still count as an escape, which follows from leaving the coroutine alone. Two comments need to follow: the class summary says one click ends the cycle, and the note above StopAllCoroutines speaks of the click, which now has to mean the last one.

A test should pin down that a target needing 3 clicks keeps its slot and its collider after two, that HitEffect fires twice and Effect once, and that the slot is freed only on the third. A second case should let a partly hit target sink and check that it is still handled as an escape. A third should confirm that a target with untouched settings falls to a single click.

@@ -1,7 +1,8 @@
 /*
  * Drives one spawned target. After an optional delay it rises by Delta scaled by its own scale,
- * waits, then sinks back, frees its slot and destroys itself. A click ends that cycle early: it
- * invokes Effect, frees the slot and removes the object two seconds later. ControllerStart must
+ * waits, then sinks back, frees its slot and destroys itself. HitsToDown clicks end that cycle
+ * early: the last one invokes Effect, frees the slot and removes the object two seconds later,
+ * while each click before it only invokes HitEffect. ControllerStart must
  * run first, since it records the start position and finds the BangGameController used by every
  * later callback.
  */
@@ -17,8 +18,14 @@
         public Vector3 Delta = new Vector3(0, 1);
         public float Speed = 1;
         public UnityEvent Effect;
+        // Clicks needed to bring the target down. Anything below 1 acts like 1.
+        public int HitsToDown = 1;
+        // Optional reaction to a click that does not bring the target down yet. The last click
+        // invokes Effect instead.
+        public UnityEvent HitEffect;
 
         private BangGameController controller;
+        private int hitsTaken;
         private int PlaceIndex;
         public bool isBlockPlace = true;
         protected Vector3 startPosition;
@@ -53,10 +60,20 @@
 
         private void OnMouseUp()
         {
-                Effect.Invoke();
+            hitsTaken++;
+            // Before the last needed click nothing is stopped or freed: Life keeps running, so the
+            // target can be clicked again or still escape.
+            if (hitsTaken < HitsToDown)
+            {
+                if (HitEffect != null)
+                    HitEffect.Invoke();
+                return;
+            }
+
+            Effect.Invoke();
             controller.FreePlace(PlaceIndex);
             GetComponent<Collider2D>().enabled = false;
-            // Stops Life, so neither an escape penalty nor a second FreePlace can follow the
+            // Stops Life, so neither an escape penalty nor a second FreePlace can follow the last
             // click.
             StopAllCoroutines();
             Destroy(gameObject, 2);
